Comparing two levels of the TNT ability always gives an empty list, so a player weighing an upgrade cannot see what it does to throwing range, effect radius or enemy attack range. The comparison should list each of these values that differs, with the first level's value followed by the second's, worded as in the ability's info list. A value that the info list would leave out for one level should appear as a dash. Equal values should be listed, once, only when the caller forces them. With either level missing, the comparison stays empty. The info list itself must not change.

CompareInternal receives two TntSkillLevelMovifier values and a forceEquals flag, ignores all three and returns a new empty List<ItemInfo>. GetInfoInternal, in contrast, knows how to present the throwing range, the effect radius and the enemy attack range modifier of a single level. So the ability can describe a level but never say how two levels differ. The data is there on both arguments; only the presentation is missing. TntSkill is built on this ability and its level type, so the comparison of TNT levels in the interface probably ends up here, though I still have to check which screen asks for it.

The important rule in the info list is that each value has its own threshold. Range and radius are listed only above 0, and the enemy attack range modifier only above 1. The wording differs too: range carries a leading plus sign, radius is a plain distance, and the enemy modifier is a percent of the whole value. A comparison that wrote its own conditions and formats next to these would soon drift away from them, and the player would read one number in the info list and another in the comparison.

I therefore want a single source for each value's text. A small function per value takes a level and returns the text, or null when the value is not past its threshold. GetInfoInternal then adds a row for every text that is not null, in the same order as now, with the same titles and the same ItemInfo.Type.Basic. The comparison asks the same functions for both sides. The three titles are needed in both lists as well, so they become private constants, and localization under ELCategory.Person happens in the one place that creates the row.

One alternative is to call GetInfoInternal for both levels and match up the resulting rows. That falls apart when a value is past its threshold on one side only, because the two lists then have different lengths and I would have to match on titles and read values back out of ItemInfo, whose members I would rather not depend on here. Another is to show a numeric difference. That hides the actual value, and a difference of percents is easy to misread when the info list shows the percent of the whole modifier. Showing both values, the first followed by an arrow and the second, is the plainest reading.

Take a first level with range 2, radius 4 and enemy modifier 1, and a second with range 3, radius 4 and modifier 1.2. Today the comparison gives an empty list whatever forceEquals says. With the new code and forceEquals false there are two rows: RANGE with a plus and the distance text for 2, an arrow, then a plus and the distance text for 3; and ENEMY ATTACK RANGE with a dash, an arrow and the percent text for 1.2. The dash appears because 1 is not above 1, so the info list has no row for it on the first level either. Radius is equal and is left out. With forceEquals true a RADIUS row appears between them, holding the distance text for 4 once.

The name forceEquals and its default of false suggest that equal values are normally dropped and kept only on request, and I follow that reading. A value that neither level lists stays out even when equals are forced: a row with a dash alone would tell the player nothing, and both texts being null already means that no info list would mention it. Two such levels, say both with range 0, give no RANGE row either way.

I compare the formatted texts and not the raw floats. If two floats differ by less than the formatting can express, a float comparison would produce a row with the same text on both sides of the arrow, which looks like a mistake. Comparing texts treats them as equal, which is what the player sees. It also avoids picking a tolerance for each value.

The present body never touches its arguments, so a caller may pass a missing level, perhaps for a skill already at its top level, and get an empty list. Reading fields from both sides would turn that into an exception. I keep the empty result when either side is null. ReferenceEquals does this without relying on any equality operator that the level type may define. The order of the sides is simply lhs then rhs; that lhs is the current level is probable from usual practice, but the callers have to be checked for it.

The class header says that the comparison list is always empty, which becomes false and has to be reworded. Tests should pin down the two-level example with forceEquals both false and true, a value past its threshold on one side only in each direction, and a null level giving an empty list. For the info list, the boundaries deserve a check: range and radius at exactly 0 and the enemy modifier at exactly 1 give no row, and just above them each gives the row it gives today.

@@ -2,12 +2,16 @@
  * Active TNT ability that copies a throw range bonus, an effect radius and an enemy attack range
  * modifier from each level's modifier. Using it installs an action visitor for this ability and
  * leaves selection untouched. The info list shows each value only past its threshold, and the
- * comparison list is always empty.
+ * comparison list pairs those shown values for two levels.
  */
 using System.Collections.Generic;
 
 public class TNTAbility : BaseAbility<TntSkillLevelMovifier>
 {
+    private const string RangeTitle = "RANGE";
+    private const string RadiusTitle = "RADIUS";
+    private const string EnemyAttackRangeTitle = "ENEMY ATTACK RANGE";
+
     public TNTAbility()
     {
     }
@@ -18,7 +22,19 @@
 
     protected override List<ItemInfo> CompareInternal(TntSkillLevelMovifier lhs, TntSkillLevelMovifier rhs, bool forceEquals = false)
     {
-        return new List<ItemInfo>();
+        List<ItemInfo> result = new List<ItemInfo>();
+
+        // A missing level leaves nothing to compare.
+        if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+        {
+            return result;
+        }
+
+        AddComparison(result, RangeTitle, GetRangeText(lhs), GetRangeText(rhs), forceEquals);
+        AddComparison(result, RadiusTitle, GetRadiusText(lhs), GetRadiusText(rhs), forceEquals);
+        AddComparison(result, EnemyAttackRangeTitle, GetEnemyAttackRangeText(lhs), GetEnemyAttackRangeText(rhs), forceEquals);
+
+        return result;
     }
         
     public override EAbilityType AbilityType
@@ -63,24 +79,49 @@
     {
         List<ItemInfo> result = new List<ItemInfo>();
 
-        if (modifier.abilityThrowingRangeAmplifier > 0)
-        {
-            // Range is shown as an added distance, while radius is shown as a plain distance.
-            result.Add(new ItemInfo("RANGE".Localize(ELCategory.Person), "+" + UIHelper.DistanceToString(modifier.abilityThrowingRangeAmplifier), ItemInfo.Type.Basic));
-        }
-
-        if (modifier.abilityEffectRadiusAmplifier > 0)
-        {
-            result.Add(new ItemInfo("RADIUS".Localize(ELCategory.Person), UIHelper.DistanceToString(modifier.abilityEffectRadiusAmplifier), ItemInfo.Type.Basic));
-        }
-
-        // Shown only above 1, as the percent of the whole modifier rather than of the part above
-        // 1.
-        if (modifier.abilityEnemyAttackRangeModifier > 1f)
-        {
-            result.Add(new ItemInfo("ENEMY ATTACK RANGE".Localize(ELCategory.Person), UIHelper.PercentToString(modifier.abilityEnemyAttackRangeModifier), ItemInfo.Type.Basic));
-        }
+        AddInfo(result, RangeTitle, GetRangeText(modifier));
+        AddInfo(result, RadiusTitle, GetRadiusText(modifier));
+        AddInfo(result, EnemyAttackRangeTitle, GetEnemyAttackRangeText(modifier));
 
         return result;
     }
+
+    // The text getters return null for a value that is not past its threshold.
+    // Range is shown as an added distance, while radius is shown as a plain distance.
+    private static string GetRangeText(TntSkillLevelMovifier modifier)
+    {
+        return modifier.abilityThrowingRangeAmplifier > 0 ? "+" + UIHelper.DistanceToString(modifier.abilityThrowingRangeAmplifier) : null;
+    }
+
+    private static string GetRadiusText(TntSkillLevelMovifier modifier)
+    {
+        return modifier.abilityEffectRadiusAmplifier > 0 ? UIHelper.DistanceToString(modifier.abilityEffectRadiusAmplifier) : null;
+    }
+
+    // Shown only above 1, as the percent of the whole modifier rather than of the part above
+    // 1.
+    private static string GetEnemyAttackRangeText(TntSkillLevelMovifier modifier)
+    {
+        return modifier.abilityEnemyAttackRangeModifier > 1f ? UIHelper.PercentToString(modifier.abilityEnemyAttackRangeModifier) : null;
+    }
+
+    private static void AddInfo(List<ItemInfo> result, string title, string text)
+    {
+        if (text != null)
+        {
+            result.Add(new ItemInfo(title.Localize(ELCategory.Person), text, ItemInfo.Type.Basic));
+        }
+    }
+
+    private static void AddComparison(List<ItemInfo> result, string title, string lhsText, string rhsText, bool forceEquals)
+    {
+        if (lhsText != rhsText)
+        {
+            AddInfo(result, title, (lhsText ?? "-") + " -> " + (rhsText ?? "-"));
+        }
+        else if (forceEquals)
+        {
+            AddInfo(result, title, lhsText);
+        }
+    }
 }
